Daily sign, get-back and title list replies are handled badly when something goes wrong. A non-zero error code is dropped without a trace, so the button seems dead and nobody can tell why. A successful code with missing or unexpected data is treated as good: the sign and get-back pages open first and then fail on the absent data, and the title reply passes nothing on to the player's data. Each failure should leave a log message naming the request and the cause. No page should open, and no player data change, without a usable reply. Good replies behave as today.

The three reply callbacks, OpenDailySignPage, OpenPageCallBack and OpenTitlePage, share one shape: test errorCode against 0, cast extraObj with as, then open a page and hand the data over. None of them has an else branch. A non-zero code therefore ends the method with no message at all, and the code itself, the one useful clue, is lost. From the player's side the button does nothing, and from the developer's side there is nothing to search for.

The second weakness is the cast. An as cast gives null when the object is missing or of another type, and none of the callbacks looks at the result. In the daily sign and get-back callbacks the page is opened before info.m_listInfo is read, so the null only bites once the page is already on screen. The title callback is worse in one respect: it calls UpdateChengHao on the current player with the unchecked list before it opens anything. What UpdateChengHao does with null is in another class and still has to be checked, but feeding it a failed cast is wrong either way.

Take the get-back callback with errorCode 5 and extraObj null. Today nothing happens and nothing is recorded. With the new lines nothing opens either, but a warning reads "UII_RightUpPart: get-back list request failed, errorCode = 5". Now take errorCode 0 with extraObj null. Today GetBack/GetBackPage opens and reading info.m_listInfo throws a NullReferenceException, leaving a page that never receives its list. With the new lines the page stays closed and an error says that the get-back list reply should carry the GetBackListInfo type but carries null.

I want one small generic method, ReadReply, that turns the error code and the raw object into either typed data or null and reports the reason in the null case. Each callback then only asks whether it has data. Writing an else branch and a null check into each callback would also work, but it would mean six near-identical messages that drift apart. The cast is the same step in all three, so it belongs with the check on it. Constraining T to class keeps the as cast legal, and the three types already go through as today, so they satisfy it.

I consider showing the player a popup as well. A proper text would need a new language table entry, which this class cannot supply on its own, and the request layer probably reports some server errors itself, so a second box could double up. A log line solves the diagnosis problem without either risk. I use a warning for a non-zero code, since a refused request can be an ordinary event, and an error for a success code with wrong data, since that means the two sides disagree about the payload. I write UnityEngine.Debug in full so the name cannot clash with another Debug type in the project.

Some edges need care. An empty title list is a valid non-null object, so a player with no titles still gets the page. A null title list now stops before UpdateChengHao; if GetTitleList ever uses null to mean no titles, that would be a visible difference, so its reply should be checked once. I do not look inside the payload: an info object whose m_listInfo is null goes on to the page exactly as it does now, because only the page can say whether that is acceptable.

The callbacks keep their names, visibility and parameters, so they still fit wherever they are passed as delegates. Other classes use this component through OnOpen, OnClose, Move, OnTriangBtnClick and OpenGuozhanPageFromOutside, and none of those is involved. The summaries above the callbacks describe the old condition, and the title one mentions an empty list that no longer exists, so they have to be reworded too.

A test should call each callback with a non-zero code, with 0 and null, and with 0 and an object of an unrelated type. It should check that no page opens, that the player's titles are not updated, and that the message contains the request name together with the code or the received type. A last case with a valid payload should confirm that the page opens and receives the data as before.

@@ -287,6 +287,27 @@
 			UI.UIActivityMainPage.CreatePage(DictActivityTypeEnum.GROW_PLAN);
 		}
 
+		/// <summary>
+		/// Turns a request reply into its typed data. Returns null and logs the reason when the
+		/// request failed or when a successful reply does not carry a T.
+		/// </summary>
+		static T ReadReply<T>(string request, int errorCode, object extraObj) where T : class
+		{
+			if (errorCode != 0)
+			{
+				UnityEngine.Debug.LogWarning(string.Format("UII_RightUpPart: {0} request failed, errorCode = {1}", request, errorCode));
+				return null;
+			}
+
+			T data = extraObj as T;
+			if (data == null)
+			{
+				string received = extraObj == null ? "null" : extraObj.GetType().ToString();
+				UnityEngine.Debug.LogError(string.Format("UII_RightUpPart: {0} reply should carry {1} but carries {2}", request, typeof(T), received));
+			}
+			return data;
+		}
+
 		public void OnLoginGiftBtnClick()
 		{
 			ActivityManager.Instance.DailySignPage(OpenDailySignPage);
@@ -298,14 +319,14 @@
 		}
 
 		/// <summary>
-		/// Callback for DailySignPage. On errorCode 0 it opens the sign page and passes it the
-		/// reward list and the login day count; otherwise nothing opens.
+		/// Callback for DailySignPage. With a usable reply it opens the sign page and passes it the
+		/// reward list and the login day count; otherwise the reason is logged and nothing opens.
 		/// </summary>
 		public void OpenDailySignPage(int errorCode, object extraObj, object customObj)
 		{
-			if (errorCode == 0)
-			{
-				ActivityManager.DailySignInfo info = extraObj as ActivityManager.DailySignInfo;
+			ActivityManager.DailySignInfo info = ReadReply<ActivityManager.DailySignInfo>("daily sign", errorCode, extraObj);
+			if (info != null)
+			{
 				var page = UIPageManager.Instance.OpenPage("DailySign/DailySign", string.Empty) as DailySignPage;
 				page.doList(info.m_listInfo, info.loginDays);
 			}
@@ -486,14 +507,15 @@
 		}
 
 		/// <summary>
-		/// Callback for OpenGetBackPage. On errorCode 0 it hands the fetched list to the
-		/// GetBackPage component on the opened page.
+		/// Callback for OpenGetBackPage. With a usable reply it hands the fetched list to the
+		/// GetBackPage component on the opened page; otherwise the reason is logged and nothing
+		/// opens.
 		/// </summary>
 		public void OpenPageCallBack(int errorCode, object extraObj, object customObj)
 		{
-			if (errorCode == 0)
-			{
-				GetBackManager.GetBackListInfo info = extraObj as GetBackManager.GetBackListInfo;
+			GetBackManager.GetBackListInfo info = ReadReply<GetBackManager.GetBackListInfo>("get-back list", errorCode, extraObj);
+			if (info != null)
+			{
 				UIPage page = UIPageManager.Instance.OpenPage("GetBack/GetBackPage", string.Empty);
 				page.GetComponent<GetBackPage>().SetListInfo(info.m_listInfo);
 			}
@@ -506,15 +528,14 @@
 
 		/// <summary>
 		/// Callback for GetTitleList. It updates the player's title data before opening the page,
-		/// then initialises the page with the same list. The empty list created first is replaced
-		/// by the cast result.
+		/// then initialises the page with the same list. Without a usable reply the reason is
+		/// logged, the title data stays as it is and nothing opens.
 		/// </summary>
 		public void OpenTitlePage(int errorCode, object extraObj, object customObj)
 		{
-			if (errorCode == 0)
-			{
-				List<PB.TitleInfo> infoList = new List<PB.TitleInfo>();
-				infoList = extraObj as List<PB.TitleInfo>;
+			List<PB.TitleInfo> infoList = ReadReply<List<PB.TitleInfo>>("title list", errorCode, extraObj);
+			if (infoList != null)
+			{
 				UserManager.Instance.CurPlayer.UpdateChengHao(infoList);
 				UITitlePage page = UIPageManager.Instance.OpenPage("UITitle/UITitlePage", string.Empty) as UITitlePage;
 				page.GetComponent<UITitlePage>().Init(infoList);
